The animated dungeon portal marker loses smoothness the longer it stays on screen. Its clock is kept in double precision, but drawing narrows the ever-growing total to single precision before working out any angle. After a very long session the rings, pulses, orbiting dots and needle advance in uneven steps, and eventually several redraws in a row show the same picture. The motion should stay as smooth after days as in the first minute, for both the textured Target portal and the procedurally drawn ones. Speeds, directions, sizes and colors should stay as they are, with no visible jump at any point.

The portal keeps its elapsed seconds in _age, a double that every animation angle is derived from. The first thing _Draw does is copy it into a float called time, and from there everything is single precision: the ring starts, the sine inputs for the pulses, the dot orbit, the needle and the textured Target variant, which receives the same float as a parameter. The care taken to accumulate in double is thrown away just before the value is used.

That matters because a float has a fixed number of significant bits, so the gap between neighboring values widens as the value grows. Early on the gap is far too small to notice. Between 65536 and 131072 seconds, roughly the second day, it is already 1/128 of a second. Past 1048576 seconds, a little over twelve days, it is an eighth of a second. The header comment says redraws come at most about 30 times per second, so by then the clock the drawing sees is coarser than the redraws themselves.

A concrete pair of inputs makes it plain. Take _age at 1048576 and again one thirtieth of a second later. Today both narrow to 1048576, so the needle angle, the ring starts and the sine inputs come out identical and the second redraw repeats the first. Only about every fourth redraw shows anything new, and then the whole marker hops. This is an extreme session length, and I do not want to overstate it: the fault creeps in gradually, and a short visit never reveals it.

There is a second loss on top of the first. The products are floats as well, and they are never reduced to a single turn. After a day, time * 0.22f is about 19008, where neighboring floats are 1/512 of a radian apart, while the ring should move only about 0.0073 radians per redraw. So even a perfectly precise time value would give slightly uneven steps. Fixing only the conversion of _age is not enough; the angle itself has to be small by the time it becomes a float.

So the right order is to multiply _age by the angular speed in double, take the remainder by a full turn in double, and narrow only that remainder. I want this in one small private method that takes a speed in radians per second, because every moving part needs exactly the same three steps and a single forgotten one would bring the fault back for that part. The full turn should be the double constant from System.Math, which needs a using directive; Mathf.Tau is a fine float for arc lengths but a slightly wrong divisor here.

The tempting alternative is to wrap _age itself at some period. That works only if the period is a whole number of turns for every speed at once, and the speeds are a mixed set: 2.1, 2.7, 0.22, 0.28, 0.18, 0.12, 1.45, 0.085 and a multiple of the last. A common period exists for these numbers, but it would silently break as soon as somebody retunes one of them, and the result would be a jump at the seam. Wrapping per angle has no such coupling, since each one returns to an equivalent direction on its own.

The textured variant contains a trap. Its second arc is computed as -rotation * 1.25f plus half a turn, that is, from the first arc's angle. If rotation is reduced to one turn and then scaled by 1.25, the second arc is no longer continuous: when the first arc completes a turn, after about 74 seconds, the second would leap by one and a quarter turns, which looks like a quarter-turn snap. That arc therefore has to have a speed of its own, minus 0.085 times 1.25, and be wrapped independently, with the half-turn offset added afterwards.

Since speeds become the inputs that matter, I prefer to name them as double constants in radians per second near the redraw interval. That keeps the relation between the two Target arcs in one place and makes the sign convention explicit: the inner ring and the Target's inner arc run backwards, so their speeds are negative. The numeric values stay what they are today.

For ordinary times the picture should not change. At 10 seconds the outer ring start is 2.2 radians both before and after. At 100 seconds it is 22 today and about 3.150 afterwards, which is 22 less three full turns and so the same direction. The inner ring goes from -28 to about -2.867, again the same direction. The arc end is always the start plus a fixed span, so the length drawn is the same.

The remainder operator keeps the sign of its left operand, so backward angles land between minus one turn and zero. I see no reason to force them positive: sine, cosine and an arc's start angle all accept negative values. Returning to the long-session case, the two moments one thirtieth of a second apart now yield needle angles 0.004 radians apart, and the ring pulse input moves by 0.07 radians, just as in the first minute.

Nothing outside the class should need to follow. The Target drawing method is private, so dropping its time parameter affects only the call in _Draw, and it can read the clock through the shared calculation like everything else. TownView constructs its target portal with new TownDungeonPortalView, and that call needs nothing different. The comments describing how _age is used do need to follow, because they should warn against narrowing it directly again.

A test should pin the angle calculation rather than pixels. It would check that small ages give the plain product, that at 1048576 seconds two moments a redraw apart give different angles separated by speed times the interval, and that no part jumps when it crosses a full turn. The Target's inner arc around 74 seconds deserves its own case, as it is the easiest to get wrong. Negative speeds should be covered too, compared by direction rather than by raw value.

@@ -1,10 +1,12 @@
 /*
  * Draws an animated portal marker with Godot's 2D drawing calls and gives it a colored light child
  * that matches its kind. _Process accumulates elapsed time and queues a redraw at most about 30
- * times per second. _Draw turns that time into rotating arcs and a pulse. A Target portal with a
+ * times per second. _Draw turns that time into rotating arcs and a pulse, reducing every angle to
+ * a single turn so the motion stays smooth however long the portal is shown. A Target portal with a
  * texture draws that texture through DrawTargetPortal. Every other case draws procedural rings,
  * finished with orbiting dots for Evolving or a turning needle otherwise.
  */
+using System;
 using Godot;
 
 namespace EvreLor.Gameplay;
@@ -13,11 +15,23 @@
 {
     private const float RedrawInterval = 1.0f / 30.0f;
     public const float InteractionRadius = 150f;
+    // Angular speeds in radians per second; negative values turn the opposite way. Each moving part
+    // has its own speed because a wrapped angle cannot be scaled without jumping at the wrap.
+    private const double RingPulseSpeed = 2.1;
+    private const double CorePulseSpeed = 2.7;
+    private const double OuterRingSpeed = 0.22;
+    private const double InnerRingSpeed = -0.28;
+    private const double OrbitSpeed = 0.18;
+    private const double NeedleSpeed = 0.12;
+    private const double TargetPulseSpeed = 1.45;
+    private const double TargetOuterArcSpeed = 0.085;
+    private const double TargetInnerArcSpeed = -TargetOuterArcSpeed * 1.25;
     private readonly TownDungeonPortalKind _kind;
     private readonly Texture2D? _texture;
     /// <summary>
     /// Seconds accumulated in _Process; every animation angle and pulse in the drawing methods is
-    /// derived from this.
+    /// derived from this through AnimationAngle. Do not narrow it to float directly: the total keeps
+    /// growing, and a large float can no longer represent the time between two redraws.
     /// </summary>
     private double _age;
     private float _redrawElapsed;
@@ -62,19 +76,18 @@
 
     public override void _Draw()
     {
-        float time = (float)_age;
         // A Target without a texture falls through to the procedural rings and then to the needle
         // branch.
         if (_kind == TownDungeonPortalKind.Target && _texture != null)
         {
-            DrawTargetPortal(time);
+            DrawTargetPortal();
             return;
         }
         Color primary = _kind == TownDungeonPortalKind.Evolving ? new Color("67dce0") : new Color("ef795d");
         Color secondary = _kind == TownDungeonPortalKind.Evolving ? new Color("9cf2d2") : new Color("f2bd58");
         // This swings between 0.965 and 1.035, so the radius-30 arc below varies between about
         // 28.95 and 31.05.
-        float pulse = 1f + Mathf.Sin(time * 2.1f) * 0.035f;
+        float pulse = 1f + Mathf.Sin(AnimationAngle(RingPulseSpeed)) * 0.035f;
         DrawCircle(Vector2.Zero, 40f, new Color(0.02f, 0.04f, 0.05f, 0.38f));
         for (int index = 0; index < 8; index++)
         {
@@ -82,33 +95,49 @@
             DrawArc(Vector2.Zero, 37f, start, start + Mathf.Pi * 0.25f - 0.1f, 5, new Color(0.35f, 0.42f, 0.42f, 0.72f), 5f, true);
         }
         DrawCircle(Vector2.Zero, 34f, new Color(0.025f, 0.055f, 0.075f, 0.74f));
-        DrawArc(Vector2.Zero, 30f * pulse, time * 0.22f, time * 0.22f + Mathf.Tau * 0.72f, 30, new Color(primary, 0.72f), 2f, true);
-        DrawArc(Vector2.Zero, 23f, -time * 0.28f, -time * 0.28f + Mathf.Tau * 0.54f, 24, new Color(secondary, 0.58f), 1.35f, true);
-        DrawCircle(Vector2.Zero, 9f + Mathf.Sin(time * 2.7f) * 1.2f, new Color(primary, 0.18f));
+        float outerStart = AnimationAngle(OuterRingSpeed);
+        float innerStart = AnimationAngle(InnerRingSpeed);
+        DrawArc(Vector2.Zero, 30f * pulse, outerStart, outerStart + Mathf.Tau * 0.72f, 30, new Color(primary, 0.72f), 2f, true);
+        DrawArc(Vector2.Zero, 23f, innerStart, innerStart + Mathf.Tau * 0.54f, 24, new Color(secondary, 0.58f), 1.35f, true);
+        DrawCircle(Vector2.Zero, 9f + Mathf.Sin(AnimationAngle(CorePulseSpeed)) * 1.2f, new Color(primary, 0.18f));
         if (_kind == TownDungeonPortalKind.Evolving)
         {
+            float orbit = AnimationAngle(OrbitSpeed);
             for (int index = 0; index < 3; index++)
             {
-                float angle = time * 0.18f + index * Mathf.Tau / 3f;
+                float angle = orbit + index * Mathf.Tau / 3f;
                 DrawCircle(new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * 28f, 2.3f, secondary);
             }
             return;
         }
         // Reached by every kind except Evolving, including a Target that has no texture.
-        Vector2 directionAxis = new(Mathf.Cos(time * 0.12f), Mathf.Sin(time * 0.12f));
+        float needleAngle = AnimationAngle(NeedleSpeed);
+        Vector2 directionAxis = new(Mathf.Cos(needleAngle), Mathf.Sin(needleAngle));
         DrawLine(-directionAxis * 15f, directionAxis * 15f, new Color(secondary, 0.7f), 1.5f, true);
         DrawCircle(directionAxis * 15f, 2.2f, secondary);
     }
 
-    private void DrawTargetPortal(float time)
+    private void DrawTargetPortal()
     {
-        float pulse = 0.985f + Mathf.Sin(time * 1.45f) * 0.015f;
+        float pulse = 0.985f + Mathf.Sin(AnimationAngle(TargetPulseSpeed)) * 0.015f;
         DrawCircle(Vector2.Zero, 52f, new Color(0.025f, 0.03f, 0.028f, 0.14f));
         // The rectangle offset is half its size times pulse, which keeps the texture centered on
         // the node while it scales between 0.97 and 1.0.
         DrawTextureRect(_texture!, new Rect2(-53f * pulse, -53f * pulse, 106f * pulse, 106f * pulse), false, new Color(0.84f, 0.82f, 0.78f, 0.88f));
-        float rotation = time * 0.085f;
-        DrawArc(Vector2.Zero, 35f, rotation, rotation + Mathf.Pi * 0.62f, 18, new Color(0.68f, 0.31f, 0.14f, 0.42f), 1.25f, true);
-        DrawArc(Vector2.Zero, 27f, -rotation * 1.25f + Mathf.Pi, -rotation * 1.25f + Mathf.Pi + Mathf.Tau * 0.23f, 14, new Color(0.75f, 0.43f, 0.2f, 0.32f), 1.05f, true);
+        float outerStart = AnimationAngle(TargetOuterArcSpeed);
+        float innerStart = AnimationAngle(TargetInnerArcSpeed) + Mathf.Pi;
+        DrawArc(Vector2.Zero, 35f, outerStart, outerStart + Mathf.Pi * 0.62f, 18, new Color(0.68f, 0.31f, 0.14f, 0.42f), 1.25f, true);
+        DrawArc(Vector2.Zero, 27f, innerStart, innerStart + Mathf.Tau * 0.23f, 14, new Color(0.75f, 0.43f, 0.2f, 0.32f), 1.05f, true);
+    }
+
+    /// <summary>
+    /// Returns the angle reached at the current age for the given speed, reduced to less than one
+    /// turn in either direction. The product and the remainder are computed in double, so only a
+    /// small value is ever narrowed to float.
+    /// </summary>
+    private float AnimationAngle(double radiansPerSecond)
+    {
+        // The remainder keeps the sign of the product, so a negative speed gives a negative angle.
+        return (float)(_age * radiansPerSecond % Math.Tau);
     }
 }
